When the race HUD is hidden and shown again (after a death, or when the tutorial reaches its acceleration step), the mini road map turns every coin marker back on. Only the first three coin slots are then hidden again. On a track with more coins, collected coins beyond the third reappear as if still waiting to be picked up. On a track with fewer than three coins, re-showing the HUD can throw an index error. Whenever the road map is shown again it should show exactly the coins still uncollected, for any number of coins.

The mini road map is a set of GameObjects parented under RoadAllObj. There is one per checkpoint, including start and end, and one per coin. unDisplayUI hides the whole tree with RoadAllObj.SetActiveRecursively(false). diplayUI and the Acc branch of teachDisplayUI bring it back with SetActiveRecursively(true). That call reactivates every child, including coin markers that pickUpCoin had switched off. Both methods then try to undo this with a loop over indices 0, 1 and 2. The loop asks checkPickupCoin whether GamingStorageData.pickUpCoin marks the slot as collected, and calls pickUpCoin(i, false) if it does.

That loop has two problems. The first is that the bound is a literal 3 rather than the number of coins on the map. displayRoadMessage builds coin with coinTran.Length entries, so a track can have any count. Take a track with five coins where coins 1 and 4 have been collected. After a death, diplayUI reactivates all five and the loop hides only coin 1. Coin 4 sits on the map looking uncollected until the map is rebuilt. The checkpoint markers do not suffer from this, because their reached or unreached state lives in the material and survives deactivation. The coins' only state is whether they are active.

The second problem runs the other way. With only two coins on the track, the loop still reaches i equal to 2. If GamingStorageData.pickUpCoin has exactly two entries, checkPickupCoin indexes list[2] and throws, because it only special-cases an empty list. If the list is longer and its third entry is true, pickUpCoin indexes coin[2] and throws instead. Either way a HUD refresh can fail on a short track. The comment above checkPickupCoin even admits that the index "must be within the list", and the loop in diplayUI does nothing to ensure it.

There is also a quieter weakness. The map knows which coins it has hidden only through outside lists. displayRoadMessage restores from GamingStorageData.checkPointPickUpCoin, while the re-show paths read GamingStorageData.pickUpCoin. Whatever pickUpCoin itself has hidden is forgotten as soon as RoadAllObj is reactivated. I would rather the HUD remember what it has hidden on the map it built. Then re-showing the map does not depend on which storage list happens to be current.

So I give the class a private bool array, coinPicked, with one entry per coin marker, index for index with coin. displayRoadMessage sizes it to coinTran.Length when it allocates the coin array. reset() clears it to an empty array, because it destroys the coin markers and the next build starts fresh. pickUpCoin sets the flag before deactivating the marker. That covers both the saved coins restored during displayRoadMessage and the coins picked up during play, since both go through pickUpCoin. The write is guarded by index < coinPicked.Length. Between scene load and the first displayRoadMessage, coin still holds the editor-placed markers while coinPicked is empty. A call in that window should behave exactly as it does today and not throw on the new array.

The re-show logic moves into one private method, restoreRoadMap. It calls RoadAllObj.SetActiveRecursively(true) and then walks the whole coin array. It hides each coin that is either recorded in coinPicked or marked in GamingStorageData.pickUpCoin. Keeping the storage list in the check means no coin that the three-slot loop hides today stops being hidden. Any code elsewhere that updates GamingStorageData.pickUpCoin without calling pickUpCoin on the HUD keeps working. The hide still goes through pickUpCoin(i, false), so the flag stays in step. diplayUI and teachDisplayUI both call this method in place of their own SetActiveRecursively(true) and three-slot loop. That removes the duplicated loop and the comment saying only three slots are restored, which would no longer be true.

I considered just replacing the literal 3 with coin.Length in both loops. That fixes the count but keeps the crash path in checkPickupCoin. It also leaves the two loops drifting separately, and it keeps the map dependent on a list it does not own. A single method that both reactivates and restores also makes the coupling explicit. Anything that turns the road map back on must also re-hide collected coins, and keeping those two steps in one place prevents the next caller from repeating the mistake.

checkPickupCoin becomes safe for any index. An index outside the list, including a negative one, now returns false instead of throwing. An empty list still returns false, and any index inside the list returns list[index] as before, so callers passing valid arguments see no difference. Only the comment changes to match. This matters because restoreRoadMap now walks every coin, and the storage list may be shorter than the coin array, for example if it only grows as coins are touched. An out-of-range entry simply means that coin has not been collected.

I also skip null entries in the restore loop. reset() destroys the current markers with DestroyImmediate, and coin keeps those references until displayRoadMessage replaces the array. A destroyed Unity object compares equal to null. If the HUD were re-shown in that gap, touching coin[i].gameObject would throw. Skipping such entries costs one comparison and keeps the method total.

Order inside diplayUI shifts slightly. The coins are now hidden right after the map is reactivated rather than at the end, after the flame widgets. Nothing in the flame section reads coin state, so the visible result is the same. In teachDisplayUI, isUnDisplayState is now cleared before the map comes back rather than after. That flag only gates the flame plane in displayFlamePush, which is not called in between.

I leave init() alone. It also calls SetActiveRecursively(true) on RoadAllObj, but displayRoadMessage calls it just before building new markers to replace the ones reset() has already thrown away. Its reactivation is harmless there, and routing it through restoreRoadMap would only walk destroyed references. The loop in pickUpCoin that counts entries in GamingStorageData.pickUpCoin stays as it is. The isAnimation parameter stays too, since callers pass it today.

To check the two examples under the new code: on the five-coin track with coins 1 and 4 collected through pickUpCoin, coinPicked holds true at 1 and 4. After diplayUI, coins 0, 2 and 3 are active and 1 and 4 are hidden. Previously coin 4 was active. On a two-coin track whose storage list has two entries, the loop stops at coin.Length, which is 2, so no index reaches 2. Even a longer storage list is only read for indices 0 and 1. No exception is thrown where previously one was.

A test should build a map with more than three coins, pick up one beyond index 2, call unDisplayUI and then diplayUI, and assert that the coin stays inactive. The same should be checked through teachDisplayUI with STATE.Acc. A second case should use one or two coins with storage lists of various lengths and assert that re-showing does not throw and hides exactly the collected ones. checkPickupCoin deserves direct cases for an empty list, an index equal to the count and a negative index, all returning false, and an in-range index returning the stored value. Finally, after reset() and a fresh displayRoadMessage with no saved coins, every coin should be active again. This confirms that the remembered flags do not leak from one build into the next.

@@ -63,6 +63,13 @@
 
     public Material[] checkPointIsReachSign = new Material[2];
 
+    /// <summary>
+    /// Which mini-map coins pickUpCoin has hidden since the map was last built. Index i matches
+    /// coin[i]. restoreRoadMap uses it to hide every collected coin again after the road map is
+    /// reactivated, however many coins the track has.
+    /// </summary>
+    private bool[] coinPicked = new bool[0];
+
     private int timeCount = -1;
 
     /// <summary>
@@ -130,6 +137,9 @@
             DestroyImmediate(coin[i]);
         }
 
+        // The markers are gone, so nothing is remembered as collected until the map is rebuilt.
+        coinPicked = new bool[0];
+
         isUnDisplayState = false;
 
         // The timer text is written directly above. timeCount 0 makes displaySpendTime redraw only
@@ -179,6 +189,7 @@
         // The +1 skips the start marker, so saved checkpoint 0 lights markers 0 and 1.
         reachCheckPoint(GamingStorageData.checkPointMaxIndex + 1, false);
         coin = new GameObject[coinTran.Length];
+        coinPicked = new bool[coinTran.Length];
         for (int i = 0; i < coinTran.Length; i++)
         {
             coin[i] = (GameObject)Instantiate(coinBase);
@@ -263,8 +274,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides coin marker index and remembers it as collected, so restoreRoadMap keeps it hidden
+    /// when the road map is shown again.
+    /// </summary>
     public void pickUpCoin(int index, bool isAnimation)
     {
+        if (index < coinPicked.Length)
+        {
+            coinPicked[index] = true;
+        }
         coin[index].gameObject.active = false;
 
         int pickUpCount = 0;
@@ -280,17 +299,43 @@
     }
 
     /// <summary>
-    /// An empty list means nothing has been collected yet. Otherwise index must be within the list.
+    /// An empty list means nothing has been collected yet. An index outside the list also counts
+    /// as not collected, so callers may ask about every coin on the map.
     /// </summary>
     public bool checkPickupCoin(System.Collections.Generic.List<bool> list, int index)
     {
-        if (list.Count == 0)
+        if (list.Count == 0 || index < 0 || index >= list.Count)
         {
             return false;
         }
         else
         {
             return list[index];
+        }
+    }
+
+    /// <summary>
+    /// Reactivates the road map after the HUD was hidden. SetActiveRecursively turns every coin
+    /// marker back on, so each collected coin is hidden again: those recorded by pickUpCoin and
+    /// those marked in GamingStorageData.pickUpCoin.
+    /// </summary>
+    private void restoreRoadMap()
+    {
+        RoadAllObj.SetActiveRecursively(true);
+
+        for (int i = 0; i < coin.Length; i++)
+        {
+            // Skips markers destroyed by reset before the map is rebuilt.
+            if (coin[i] == null)
+            {
+                continue;
+            }
+
+            bool isPicked = i < coinPicked.Length && coinPicked[i];
+            if (isPicked || checkPickupCoin(GamingStorageData.pickUpCoin, i))
+            {
+                pickUpCoin(i, false);
+            }
         }
     }
 
@@ -513,18 +558,9 @@
             retryCount.gameObject.active = true;
             retryCountSign.gameObject.active = true;
 
-            RoadAllObj.SetActiveRecursively(true);
-
             isUnDisplayState = false;
 
-            // Only the first three coin slots are restored here.
-            for (int i = 0; i < 3; i++)
-            {
-                if (checkPickupCoin(GamingStorageData.pickUpCoin, i))
-                {
-                    pickUpCoin(i, false);
-                }
-            }
+            restoreRoadMap();
         }
         else
         {
@@ -540,7 +576,7 @@
         retryCount.gameObject.active = true;
         retryCountSign.gameObject.active = true;
 
-        RoadAllObj.SetActiveRecursively(true);
+        restoreRoadMap();
 
         isUnDisplayState = false;
 
@@ -572,13 +608,6 @@
             }
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (checkPickupCoin(GamingStorageData.pickUpCoin, i))
-            {
-                pickUpCoin(i, false);
-            }
-        }
     }
 
     public void dieAddDisplay()
